The fight gauges misbehave at the edges of their range. A monster or hero at exactly 0 Hp still shows one lit segment, so a beaten monster keeps a red sliver while the win message is up. A maximum of 0, such as MaxHp on an unfinished monster, makes the gauge computation divide by zero as soon as a fight starts or redraws its gauges. The gauges should read as empty whenever the current value is 0 or less, or the maximum is 0 or less. Values between those limits should look exactly as they do now.

Every gauge in the fight follows the same rule. There are 100 segments, and segment i is lit while i <= current * 100 / max. The rule is written out four times in BeginFight and four more times in the ShowHp block of Update: once for player Hp, once for the monster at ActiveColision, and once each for mana and stamina in the second player gauge. The copies are not quite alike. Update's stamina line multiplies by 100f, while BeginFight's stamina line and every other copy multiply by the integer 100.

The first edge is a value of exactly 0. With Hp 0 and MaxHp 60, the expression gives 0 * 100 / 60 = 0. The test i <= 0 is true for i = 0, so segment 0 is lit and segments 1 to 99 are black. The gauge never looks empty. The monster case is the one people will see. After the killing blow, Update stays in the win branch through the Delay(1) and Delay(2) waits with ShowHp set again, so the monster's gauge is redrawn at 0 Hp and keeps one lit segment while "Wygrałeś!!" is on screen.

The second edge is a maximum of 0. The player's mana and stamina are only used when MaxMana != 0 or MaxStamina != 0, but player MaxHp and monster MaxHp have no such check. If either is 0 and the values are integers, Hp*100/MaxHp throws DivideByZeroException at the very first gauge fill in BeginFight, before fightActive is even set. If the values are floating point, the result is infinity or NaN, and the gauge is either full or empty for no clear reason. Either way the behaviour does not depend on anything meaningful. A negative maximum is no better, because it turns the lit range upside down.

I want one rule in one place: a gauge is empty unless both its current value and its maximum are above 0. Otherwise the existing rule i <= current * 100 / max applies unchanged. I do not want to switch to i < current * 100 / max. That would also empty the gauge at 0, but it would also move every other reading down by one segment. Hp 30 of 60 would light 0 to 49 instead of 0 to 50, and the comment's own example would stop being true. The task is about the edges, so the middle of the range should stay where it is.

I will add a static FillGauge that takes the segment array, the current value, the maximum and the bars.Points kind. It sets a level of -1 unless both current and max are positive, and only then computes current * 100 / max. Each segment is then lit while i <= level. With level at -1 every segment gets bars.Points.None. The division never runs when max is 0 or less, so the crash cannot happen. Above FillGauge I will add RefreshGauges(game), which fills player Hp, monster Hp and then the second gauge. It keeps the same MaxMana != 0 and then MaxStamina != 0 order that BeginFight uses when it creates PlayerBar2, so PlayerBar2 is still never touched when it was never created. BeginFight calls RefreshGauges once. Update calls it inside the existing if(ShowHp). This also removes eight near-copies that had already drifted apart.

Patching the guard into each of the eight copies would have been the smaller-looking change. But it would mean eight more places for the two entry points to disagree, as the 100f stamina copy already does. One helper makes BeginFight and Update agree by construction.

The parameters are double. Int or float Hp, Mana and Stamina convert to double implicitly, so the call sites need no casts, and the same code works for either type. For positive values the lit segments do not change. When current and max are positive, integer division truncates to the floor of the true quotient, and for a whole number i the test i <= q holds exactly when i <= floor(q). So the integer copies and the 100f copy already lit the same segments, and the double version lights those same segments too.

Take Hp 30 of MaxHp 60. Today the level is 50 and segments 0 to 50 are lit. With the new lines the level is 50.0, and segments 0 to 50 are lit. Hp 1 of MaxHp 200 gives 0 with integer division today, and 0.5 with double division after the change. In both cases segment 0 alone is lit, so a nearly dead monster still shows a sliver. Hp 0 of 60 lights segment 0 today and nothing after the change. Hp 10 with MaxHp 0 throws today, or gives infinity for floating point, and now leaves all 100 segments black.

Negative values were already nearly right. Hp -5 of 60 gives -500 / 60 = -8 today, so nothing is lit, and that does not change. The one small difference is a value between -1 and 0 percent, such as -1 of 200 when Hp is an integer. Integer truncation would have rounded that up to 0 and lit a segment, and now it does not. That falls inside what the task asks for. Anything at or below 0 is empty.

FillGauge loops over gauge.Length rather than a literal 100. The arrays are created with 100 entries, so nothing changes in practice, but the loop can no longer run past a shorter array. A negative MaxMana or MaxStamina still passes the != 0 test, so the second gauge is still created and still drawn. It now just reads as empty instead of producing an inverted fill.

I also need to fix two comments. The summary on PlayerHp currently states the plain i <= current * 100 / max rule, and it needs the condition that both values are above 0. The example comment in BeginFight stays true for Hp 30 of 60, so I will extend it to say that Hp 0 or MaxHp 0 leaves the gauge black. At the call in Update I will note that a beaten monster's gauge is now black while the win message is up. Nothing else in Update changes: not the turn logic, not ShowHp handling, not the Delay(1) call that follows.

A test should start a fight against a monster with MaxHp 0 and check that BeginFight and a few Update calls do not throw. It should also set the monster at ActiveColision to Hp 0 and check, after one Update with ShowHp true, that every MonsterHp segment is in the None state. The segment state is probably only reachable through reflection, the same way the existing helpers read the private text of BoxTekst. A third case should confirm that Hp 30 of 60 still lights exactly segments 0 to 50, so the middle of the range is pinned as unchanged.

@@ -32,7 +32,8 @@
     bool FirstAnimation = true;
     bool LastAnimation = false;
     /// <summary>
-    /// Gauges of 100 two-pixel segments; segment i is lit while i &lt;= current * 100 / max.
+    /// Gauges of 100 two-pixel segments; segment i is lit while i &lt;= current * 100 / max, but
+    /// only when both current and max are above 0, so an empty or zero-sized value shows all black.
     /// </summary>
     private bars[] PlayerHp;
     /// <summary>
@@ -132,25 +133,9 @@
             for(int j = 0; j < 100; j++) PlayerBar2[j] = new bars(256+j*2+16, 352, 2, bars.Points.Stamina);
         }
 
-        // Example: Hp 30 of MaxHp 60 gives 50, so segments 0 to 50 are lit and 51 to 99 are black.
-        for(int i = 0; i < 100; i++){
-            if(i <= game.GetPlayer.Hp*100/game.GetPlayer.MaxHp)PlayerHp[i].Update(bars.Points.Hp); 
-            else PlayerHp[i].Update(bars.Points.None); 
-        }
-        for(int i = 0; i < 100; i++){
-            if(i <= game.Location.Monster[game.Location.ActiveColision].Hp*100/game.Location.Monster[game.Location.ActiveColision].MaxHp)MonsterHp[i].Update(bars.Points.Hp);
-            else MonsterHp[i].Update(bars.Points.None); 
-        }
-        if(game.GetPlayer.MaxMana != 0)
-        {
-            for(int i = 0; i < 100; i++) if(i <= game.GetPlayer.Mana * 100 / game.GetPlayer.MaxMana) PlayerBar2[i].Update(bars.Points.Mana);
-            else PlayerBar2[i].Update(bars.Points.None);
-        }
-        else if(game.GetPlayer.MaxStamina != 0)
-        {
-            for(int i = 0; i < 100; i++) if(i <= game.GetPlayer.Stamina * 100 / game.GetPlayer.MaxStamina) PlayerBar2[i].Update(bars.Points.Stamina);
-            else PlayerBar2[i].Update(bars.Points.None);
-        }
+        // Example: Hp 30 of MaxHp 60 gives 50, so segments 0 to 50 are lit and 51 to 99 are black;
+        // Hp 0, or a MaxHp of 0, leaves all 100 black.
+        RefreshGauges(game);
         // Select maps these positions to the Fight, Potion, Wait and Run menus.
         menu[0,0] = new Buttons(8, 1.5f,256, 384, "Walka");
         menu[1,0] = new Buttons(8, 1.5f,516, 384, "Potion");
@@ -322,26 +307,11 @@
                 EndFight(game);
                 game.music.Stop();
             }
+            // A beaten monster's gauge is all black while the win message is up, and a zero
+            // maximum shows an empty gauge instead of being divided by.
             if(ShowHp)
             {
-                for(int i = 0; i < 100; i++){
-                    if(i <= game.GetPlayer.Hp*100/game.GetPlayer.MaxHp)PlayerHp[i].Update(bars.Points.Hp); 
-                    else PlayerHp[i].Update(bars.Points.None); 
-                }
-                for(int i = 0; i < 100; i++){
-                        if(i <= game.Location.Monster[game.Location.ActiveColision].Hp*100/game.Location.Monster[game.Location.ActiveColision].MaxHp)MonsterHp[i].Update(bars.Points.Hp);
-                        else MonsterHp[i].Update(bars.Points.None); 
-                }
-                if(game.GetPlayer.MaxMana != 0)
-                {
-                    for(int i = 0; i < 100; i++) if(i <= game.GetPlayer.Mana * 100 / game.GetPlayer.MaxMana) PlayerBar2[i].Update(bars.Points.Mana);
-                    else PlayerBar2[i].Update(bars.Points.None);
-                }
-                else if(game.GetPlayer.MaxStamina != 0)
-                {
-                    for(int i = 0; i < 100; i++) if(i <= game.GetPlayer.Stamina * 100f / game.GetPlayer.MaxStamina) PlayerBar2[i].Update(bars.Points.Stamina);
-                    else PlayerBar2[i].Update(bars.Points.None);
-                }    
+                RefreshGauges(game);
             }  
             game.GetPlayer.Delay(1);
         }
@@ -662,6 +632,34 @@
         ActiveMenu.X = 0;
         ActiveMenu.Y = 0;
     }
+    // Fills every gauge from the player and the monster at ActiveColision; the second player gauge
+    // follows the same mana-then-stamina order used when it was made, so it is not read when both
+    // maxima are zero.
+    private void RefreshGauges(Gameloop game)
+    {
+        FillGauge(PlayerHp, game.GetPlayer.Hp, game.GetPlayer.MaxHp, bars.Points.Hp);
+        FillGauge(MonsterHp, game.Location.Monster[game.Location.ActiveColision].Hp, game.Location.Monster[game.Location.ActiveColision].MaxHp, bars.Points.Hp);
+        if(game.GetPlayer.MaxMana != 0)
+        {
+            FillGauge(PlayerBar2, game.GetPlayer.Mana, game.GetPlayer.MaxMana, bars.Points.Mana);
+        }
+        else if(game.GetPlayer.MaxStamina != 0)
+        {
+            FillGauge(PlayerBar2, game.GetPlayer.Stamina, game.GetPlayer.MaxStamina, bars.Points.Stamina);
+        }
+    }
+    // Segment i is lit while i <= current * 100 / max; when current or max is 0 or less, level
+    // stays below 0 and every segment is black, which also keeps a max of 0 from being divided by.
+    private static void FillGauge(bars[] gauge, double current, double max, bars.Points kind)
+    {
+        double level = -1;
+        if(current > 0 && max > 0) level = current * 100 / max;
+        for(int i = 0; i < gauge.Length; i++)
+        {
+            if(i <= level) gauge[i].Update(kind);
+            else gauge[i].Update(bars.Points.None);
+        }
+    }
     private void BasicAttack(Gameloop game)
     {
         game.GetPlayer.Attack(game.Location.Monster[game.Location.ActiveColision], this);
